The match totals of a photo import batch still come from the retired attendee lists. A batch that only fills its file collections therefore reports zero matched, zero failed and zero without a face, whatever the scan found. There is also no way to ask which scanned photos found no attendee.

Please make the three totals reflect the batch's photos, and let callers get the photos in each match outcome. A photo should count as the same file whenever its path is the same, including when face-failed photos are held back from upload. Batches that still assign the old lists must keep their totals.

The three match totals all have the same shape. MatchSuccessJoinCount returns the size of MatchSuccessJoins if that list is set and 0 otherwise, and the comment on it says outright that the list is obsolete and the constructor never assigns it. MatchFailedJoinCount does the same with MatchFailedJoins. MatchNotFaceJoinsCount goes through MatchNotFaceJoins, which yields an empty list when MatchSuccessJoins is null, so it also ends at 0.

The import flow works with files now. The presenter clears and refills AllFiles, records rejected formats in VerifyFailedFiles and clears FaceDetectFailedFiles before a scan, and the upload control takes its work from GetNeedUploadFiles. Probably nothing in that flow assigns the old lists any more, though that is worth a search. If so, the totals are constant zeros sitting beside collections that hold the real answer.

Take a scan of five photos: a.jpg, b.jpg, c.png, d.gif and e.jpg. Say d.gif is in VerifyFailedFiles, the entries for a, b and c are in MatchSuccessedFiles, and b is also in FaceDetectFailedFiles. Under the present lines the three totals read 0, 0 and 0. What I want is 3 matched, 2 failed (d for its format, e for lack of an attendee) and 1 matched without a face. Nothing today hands out e.jpg on its own, because no collection records it as unmatched; that only follows from what the other collections leave over.

I could compute each total separately with its own small expression. That invites the three to drift apart, for example by counting a photo as both rejected and matched. I prefer one classification that gives every photo exactly one outcome, with the totals read from it. GetMatchStates does that, and GetFilesByMatchState picks the photos for one or more outcomes, so the missing list of unmatched photos is just the NotMatched selection.

Precedence needs a decision. A photo that appears in MatchSuccessedFiles counts as matched even if it is also listed as a format failure, because GetNeedUploadFiles would upload it; calling it failed would contradict what the batch does. Among matched photos, presence in FaceDetectFailedFiles separates MatchedWithoutFace from Matched. After that, a format failure is FormatInvalid and everything else is NotMatched. A photo without a face is still matched, so MatchSuccessJoinCount includes both matched outcomes, and the face total stays a subset of it.

The other decision is what identifies a photo. The constructor comment notes that FileInfo compares by reference, so two objects for one path are different keys. GetNeedUploadFiles inherits that: a face-failed entry removes a matched one only if both dictionaries hold the same instance. If b.jpg is in FaceDetectFailedFiles as a separately created FileInfo, the present method returns a, b and c with IsSaveFaceDetectFailedFiles off, and b goes up although it should be held back. With path comparison it returns a and c.

The obvious shortcut is to give the constructor's dictionaries a path comparer. I reject it because it changes what Add accepts. Callers such as the upload control call Add on CancelledUploadFiles directly, and a second FileInfo for the same path, which is accepted today, would throw an ArgumentException. Keeping the stored collections as they are and comparing by path only when deriving results fixes the answer without adding a failure to the filling code.

For the comparison I use FullName with an ordinal, case-insensitive rule, which fits a Windows desktop client where C:\p\B.jpg and C:\p\b.jpg name one file. On a case-sensitive file system two photos differing only in case would merge in the totals; I accept that here. FullName is an absolute path, so a relative and an absolute FileInfo for the same photo agree too. Links and short file names are not resolved, which seems beyond what a photo folder needs.

The classification has to start from more than AllFiles. I cannot assume every rejected or matched photo was also added there, so it runs over AllFiles, then the format failures, then the matched files, and skips paths already seen. The first object met for a path is the key that comes back. The returned dictionary uses the path comparer itself, so a caller can look up any FileInfo for that path. Since MatchSuccessedFiles still compares by reference, I note in a comment that a returned key is not guaranteed to work there.

One more edge is a matched entry whose attendee is null. The result-export extension checks for a null Value before reading it, so such entries may occur. GetNeedUploadFiles passes them on today, and I keep that, so the classification also goes by key and treats them as matched. The counts and the upload set then agree on what a match is.

Compatibility with the old lists is simple: when MatchSuccessJoins or MatchFailedJoins is assigned, its size still wins. For the face total I test MatchSuccessJoins directly, because MatchNotFaceJoins is never null and testing it could not tell an old batch from a new one. An old batch with an empty success list still reports 0, as it does now.

Stored data needs care. The file collections are marked to be ignored by the JSON, SQLite and MongoDB mappings, so a batch read back from storage has empty collections and its totals stay 0 as before. The new members are methods, which those mappings do not pick up, and the three totals keep their names and types. A live batch that is serialized will carry real numbers in those totals where it used to carry zeros, which is the point of the request.

Each read of a total now walks the collections, a linear pass with hash lookups, which is small next to reading and uploading the photos. It does mean that reading a total while another thread is filling the collections can throw, where the constant zero never did. The totals are probably read once matching is done, but any binding that refreshes during a scan still has to be checked. CompletedTaskCount is untouched, and the upload control's comparison of it against the upload set keeps its meaning because that set is still computed by the same method.

Tests should pin the five-photo example: 3, 2 and 1, with e.jpg as the only NotMatched photo, and two uploads with the flag off against three with it on. A second case should use distinct FileInfo objects for the same path across AllFiles, MatchSuccessedFiles and FaceDetectFailedFiles, with one differing in letter case, and expect one matched photo without a face and nothing to upload. A third should assign the old lists alongside file entries and check that the lists decide the totals. A fresh batch should still give zero everywhere, with an empty upload set.

@@ -2,7 +2,9 @@
  * Holds the state of one batch run that matches photo files from SourcePath to event attendees and
  * uploads them. The constructor gives each batch a GUID number and empty collections, which
  * callers fill with scanned, format-failed, matched, face-detect-failed, bind-failed and cancelled
- * files. GetNeedUploadFiles derives the upload set from the matched and face-failed sets, and
+ * files. GetMatchStates gives every photo of the batch exactly one match state, and the match
+ * counts are read from those states unless an obsolete attendee list has been assigned.
+ * GetNeedUploadFiles derives the upload set from the matched and face-failed sets, and
  * CompletedTaskCount measures progress over UploadTasks. The file collections are ignored by the
  * JSON, SQLite and MongoDB mappings, so only the scalar members and the name field's JSON text are
  * stored.
@@ -16,6 +18,32 @@
 
 namespace SignIn.Entity
 {
+    /// <summary>
+    /// 批次中单张照片的匹配结果，每张照片只属于其中一种
+    /// </summary>
+    public enum BatchPhotoMatchState
+    {
+        /// <summary>
+        /// 文件格式验证失败
+        /// </summary>
+        FormatInvalid = 0,
+
+        /// <summary>
+        /// 文件有效，但没有匹配到参会人
+        /// </summary>
+        NotMatched = 1,
+
+        /// <summary>
+        /// 匹配到参会人
+        /// </summary>
+        Matched = 2,
+
+        /// <summary>
+        /// 匹配到参会人，但照片未检测到人脸
+        /// </summary>
+        MatchedWithoutFace = 3
+    }
+
     public class BatchMatchJoinPhotoLog:EntityObjectBase
     {
         public BatchMatchJoinPhotoLog()
@@ -26,6 +54,8 @@
             this.BatchNo = Guid.NewGuid().ToString();
             // FileInfo does not override Equals, so dictionaries keyed by FileInfo compare keys by
             // reference. Two FileInfo objects for the same path count as different keys.
+            // GetMatchStates and GetNeedUploadFiles therefore compare files across these
+            // collections by full path, through FilePathComparer.
             this.CancelledUploadFiles = new Dictionary<FileInfo, CLEventUserJoin>();
             this.UploadTasks = new List<UploadTask>();
             this.MatchSuccessedFiles = new Dictionary<FileInfo, CLEventUserJoin>();
@@ -126,14 +156,16 @@
         /// </summary>
         public int MatchSuccessJoinCount
         {
-            // Returns 0 while the obsolete list is null; the constructor never assigns it.
+            // The obsolete list decides the count only when a caller has assigned it; the
+            // constructor never does. Otherwise the matched photos are counted, including those
+            // without a detected face.
             get
             {
                 if(MatchSuccessJoins!=null)
                 {
                     return MatchSuccessJoins.Count;
                 }
-                return 0;
+                return GetFilesByMatchState(BatchPhotoMatchState.Matched, BatchPhotoMatchState.MatchedWithoutFace).Count;
             }
         }
 
@@ -156,7 +188,9 @@
                 {
                     return MatchFailedJoins.Count;
                 }
-                return 0;
+                // Without the obsolete list, photos with an invalid format and photos without an
+                // attendee both count as failed.
+                return GetFilesByMatchState(BatchPhotoMatchState.FormatInvalid, BatchPhotoMatchState.NotMatched).Count;
             }
         }
 
@@ -189,11 +223,13 @@
         {
             get
             {
-                if (MatchNotFaceJoins != null)
+                // MatchNotFaceJoins is never null, so MatchSuccessJoins is what tells whether the
+                // obsolete lists are in use.
+                if (MatchSuccessJoins != null)
                 {
                     return MatchNotFaceJoins.Count;
                 }
-                return 0;
+                return GetFilesByMatchState(BatchPhotoMatchState.MatchedWithoutFace).Count;
             }
         }
 
@@ -214,7 +250,7 @@
         }
 
         /// <summary>
-        /// 扫描到的所有文件列表
+        /// 扫描到的所有文件列表（每个文件的匹配结果见GetMatchStates）
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
@@ -255,7 +291,7 @@
         }
 
         /// <summary>
-        /// 终端自动匹配未检测到人脸的照片
+        /// 终端自动匹配未检测到人脸的照片（与匹配成功的文件按完整路径对应）
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
@@ -300,26 +336,80 @@
         /// <returns></returns>
         public Dictionary<FileInfo, CLEventUserJoin> GetNeedUploadFiles()
         {
-            // Works on a copy, so removals leave MatchSuccessedFiles intact. Unless
+            // Always returns a new dictionary, so callers never touch MatchSuccessedFiles. Unless
             // IsSaveFaceDetectFailedFiles is set, matched files that also failed face detection
-            // are dropped. For example, with 5 matched files of which 2 are face-failed, 3 are
+            // are left out. For example, with 5 matched files of which 2 are face-failed, 3 are
             // returned, or all 5 with the flag set. Files found only in FaceDetectFailedFiles are
             // never added.
-            var allUpLoadFiles = this.MatchSuccessedFiles != null ? this.MatchSuccessedFiles.ToDictionary(t => t.Key, t => t.Value) : new Dictionary<FileInfo, CLEventUserJoin>();
-            if (!this.IsSaveFaceDetectFailedFiles && this.FaceDetectFailedFiles != null)
-            {
-                foreach (var item in this.FaceDetectFailedFiles)
-                {
-                    // Keys match by FileInfo reference, so a face-failed entry removes a matched
-                    // file only when both dictionaries hold the same FileInfo instance.
-                    if (allUpLoadFiles.ContainsKey(item.Key))
-                    {
-                        allUpLoadFiles.Remove(item.Key);
-                    }
-                }
-            }
-            return allUpLoadFiles;
-        }
+            if (this.IsSaveFaceDetectFailedFiles)
+            {
+                return this.MatchSuccessedFiles.ToDictionary(t => t.Key, t => t.Value);
+            }
+
+            // Compared by path, so a face-failed entry holds back the matched file even when the
+            // two dictionaries contain different FileInfo instances for it.
+            var faceFailedFiles = new HashSet<FileInfo>(this.FaceDetectFailedFiles.Keys, PathComparer);
+            return this.MatchSuccessedFiles
+                .Where(t => !faceFailedFiles.Contains(t.Key))
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// 返回批次中每张照片的匹配结果，同一路径的照片只出现一次
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<FileInfo, BatchPhotoMatchState> GetMatchStates()
+        {
+            var matchedFiles = new HashSet<FileInfo>(this.MatchSuccessedFiles.Keys, PathComparer);
+            var faceFailedFiles = new HashSet<FileInfo>(this.FaceDetectFailedFiles.Keys, PathComparer);
+            var formatFailedFiles = new HashSet<FileInfo>(this.VerifyFailedFiles.Keys, PathComparer);
+
+            // The result is looked up by path as well. Its keys are the first instance met for
+            // each path, which need not be the instance used as key in MatchSuccessedFiles.
+            var states = new Dictionary<FileInfo, BatchPhotoMatchState>(PathComparer);
+
+            // Rejected and matched files are included even if they were not added to AllFiles.
+            var batchFiles = this.AllFiles
+                .Concat(this.VerifyFailedFiles.Keys)
+                .Concat(this.MatchSuccessedFiles.Keys);
+            foreach (var file in batchFiles)
+            {
+                if (states.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                // A match goes first, because GetNeedUploadFiles works from the matched files
+                // whatever the other collections say about their format.
+                if (matchedFiles.Contains(file))
+                {
+                    states.Add(file, faceFailedFiles.Contains(file) ? BatchPhotoMatchState.MatchedWithoutFace : BatchPhotoMatchState.Matched);
+                }
+                else if (formatFailedFiles.Contains(file))
+                {
+                    states.Add(file, BatchPhotoMatchState.FormatInvalid);
+                }
+                else
+                {
+                    states.Add(file, BatchPhotoMatchState.NotMatched);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 返回属于指定匹配结果的照片列表
+        /// </summary>
+        /// <param name="matchStates">一个或多个匹配结果</param>
+        /// <returns></returns>
+        public List<FileInfo> GetFilesByMatchState(params BatchPhotoMatchState[] matchStates)
+        {
+            return this.GetMatchStates()
+                .Where(t => matchStates.Contains(t.Value))
+                .Select(t => t.Key)
+                .ToList();
+        }
+
         /// <summary>
         /// 已经执行完的任务
         /// </summary>
@@ -339,5 +429,31 @@
         /// 批次号
         /// </summary>
         public string BatchNo { get; set; }
+
+        private static readonly FilePathComparer PathComparer = new FilePathComparer();
+
+        /// <summary>
+        /// 按完整路径比较文件（不区分大小写）
+        /// </summary>
+        private sealed class FilePathComparer : IEqualityComparer<FileInfo>
+        {
+            public bool Equals(FileInfo x, FileInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return string.Equals(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(FileInfo obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullName);
+            }
+        }
     }
 }
